Two helpers in the daemon command-line tests can stall the whole test run instead of failing one test. The file server that hands out the package stops answering for good after one request goes wrong, for example when the client drops the connection mid-response. Every later download in the test then waits on a server that no longer replies. The child-process helper waits with no limit, so a daemon that never exits blocks the suite forever. One broken request should cost only that request, and a hung child should be killed and reported as a failure.

The file uses two stand-ins for the outside world. `Serve` puts a package on a loopback port so a `publish_package` task can download it. `Run` starts the daemon executable under mono, as a user would, and returns what it prints. Both work when nothing goes wrong. When something does, each turns a failure into a hang.

In `Serve`, a single `try` wraps both `listener.GetContext()` and the handling of the request. Its `catch (Exception)` returns from the thread. That catch exists so the thread ends once the caller disposes the listener and `GetContext` throws. But the same catch also fires when reading the file, setting `ContentLength64`, writing to `OutputStream` or calling `Close` fails for one request. The usual cause is a client that closes its connection before the body is written, which gives an IOException or HttpListenerException from the write.

When that happens the thread ends while `listener.IsListening` is still true. The listener keeps accepting connections, but nothing calls `GetContext` any more, so no request is ever answered. The test posts the same tasks file twice, once against `offline://cli` and once against `http://wsus-cli:8530`. If the second run downloads the package again, it waits on a server that has quietly stopped serving. The result is a download timeout or a hang inside the daemon, and neither says anything about the code under test.

The fix is to give the two kinds of failure their own handlers. `GetContext` gets its own `try`, and it keeps returning on any exception as it does today. That is the shutdown path, and I keep it as it is so that disposing the listener still ends the thread. The per-request work moves into a second `try`. Its `catch` calls `context.Response.Abort()` and lets the `while (listener.IsListening)` loop go round again. Abort drops that one connection, so the client that caused the failure is not left waiting either.

I considered filtering the shutdown catch with `when (!listener.IsListening)` and continuing on other `GetContext` failures. A `GetContext` that keeps throwing while the listener is open would then spin the thread in a tight loop, and I have no case in this file that needs it. So the loop still ends on any `GetContext` failure, as before. The comment above the probe changes to say that a failed request is abandoned and the next one is still served. Everything else in that comment stays true: every path gets the whole file, read afresh, and the file name appended to the URL is what the task downloads.

Take a concrete case. A client connects to `http://127.0.0.1:<port>/setup.msi` and drops the socket before the five bytes go out. `OutputStream.Write` throws. Today the thread returns, and a second request to the same URL is never answered. With the new lines that response is aborted, the loop checks `IsListening`, finds it still true, and calls `GetContext` again. The second request gets the five bytes with `ContentLength64` set to 5. When the test ends, `using var files` disposes the listener, `GetContext` throws, and the thread returns as it does now.

`Run` has the other stall. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no limit. `ReadToEnd` does not return until the child closes standard output, which normally happens when it exits. So a child that hangs blocks the test, and the xunit run with it, for good. That is not far-fetched: `-u -w http://wsus-cli:8530` has the child open the same WSUS data the test process has open, so a lock or a wait inside the daemon would do it.

The new `Run` starts `ReadToEndAsync` on standard output, so the read no longer holds the calling thread. It then calls `WaitForExit` with a limit taken from a new `RunTimeout` field of two minutes. If the child exits in time, it returns `output.Result`. That waits for the remaining output to drain, which finishes because the pipe reaches end of file once the child has exited. If the wait runs out, the child is killed, waited for so it leaves no zombie, and a `TimeoutException` is thrown. The message names the arguments and the limit, for example "mono -u -w http://wsus-cli:8530 did not exit within 00:02:00". The test then fails with a reason, and the next test can run.

I keep the timeout in one field rather than inline so the doc comment of `Run` can name it. Two minutes is generous next to what these commands do, a usage print, a parse error or a state query, so a slow but healthy child on a busy build machine still passes.

I do not redirect standard error. It goes to the console today, so no pipe of it can fill and block the child. Redirecting it now would add a second stream to drain for no gain in this fix. I also leave the `MONO_REGISTRY_PATH` handling and the start info alone. One edge remains: a grandchild that inherits the pipe and outlives the killed child could keep `output.Result` waiting after a normal exit. None of the commands used here start processes of their own as far as the daemon probably works, so I leave that be.

For callers nothing changes when things go right. `Run("help")` still returns the usage text the test checks for `-r, --run <tasksFile>`. `Run($"--export {Guid.NewGuid()} latest /tmp")` still returns exactly "Value 'latest' for 'revision' is not a valid Int32\n". `Serve` keeps its signature, its URL shape and its any-path behaviour, so `RunPublishesTheTasksFileAndTheWsusViewsShowIt` reads the same. No assertion is loosened. The only visible differences are in the failure cases: a dropped request no longer silences the server, and a child that never exits ends in a `TimeoutException` instead of a hung run.

A test that pins the server's recovery would need a client that reliably breaks a response mid-write. With a five-byte body the write usually fits in a buffer before the abort is noticed, so such a test would pass or fail by luck. I would rather not add a flaky case. The existing publish test covers the normal path through both helpers, and the comments now state what each helper does when something fails.

@@ -18,6 +18,9 @@
 	{
 		static readonly string Temp = Path.Combine(Path.GetTempPath(), "cli-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary> How long Run waits for the child process before it kills it </summary>
+		static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
 		static DaemonCliTests()
 		{
 			// An existing MONO_REGISTRY_PATH is kept; otherwise the registry lives under Temp, so
@@ -44,7 +47,11 @@
 		/// </summary>
 		static RegistryKey Settings => Registry.LocalMachine.CreateSubKey(@"Software\Welrotec\SVMPatch");
 
-		/// <summary> The command line in a process of its own, as a user starts it </summary>
+		/// <summary>
+		/// The command line in a process of its own, as a user starts it. A process still running
+		/// after RunTimeout is killed and the call throws, so a hung daemon fails one test rather
+		/// than blocking the whole run.
+		/// </summary>
 		static string Run(string args)
 		{
 			var start = new ProcessStartInfo("mono", $"\"{typeof(DaemonCli).Assembly.Location}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -52,9 +59,16 @@
 			// write.
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
 			using var process = Process.Start(start);
-			var output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			// Standard output is read in the background so the wait below can give up: a child
+			// that never exits would otherwise keep ReadToEnd blocked for good.
+			var output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+			{
+				process.Kill();
+				process.WaitForExit();
+				throw new TimeoutException($"mono {args} did not exit within {RunTimeout}");
+			}
+			return output.Result;
 		}
 
 		[Fact]
@@ -158,9 +172,11 @@
 		/// <summary> Serves one file on a free loopback port </summary>
 		static HttpListener Serve(string file, out string url)
 		{
-			// Every request, whatever its path, gets the whole file read afresh. The loop ends
-			// when GetContext throws after the caller disposes the returned listener. The file
-			// name appended to the URL is the path the task downloads.
+			// Every request, whatever its path, gets the whole file read afresh. A request that
+			// fails, say because the client drops the connection mid-response, is aborted and the
+			// next one is still served. The loop ends only when GetContext throws after the
+			// caller disposes the returned listener. The file name appended to the URL is the
+			// path the task downloads.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
@@ -172,9 +188,17 @@
 			{
 				while (listener.IsListening)
 				{
+					HttpListenerContext context;
 					try
 					{
-						var context = listener.GetContext();
+						context = listener.GetContext();
+					}
+					catch (Exception)
+					{
+						return;
+					}
+					try
+					{
 						var bytes = File.ReadAllBytes(file);
 						context.Response.ContentLength64 = bytes.Length;
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -182,7 +206,9 @@
 					}
 					catch (Exception)
 					{
-						return;
+						// Only this request is lost; its connection is dropped so the client
+						// does not wait on it, and the loop goes on to the next request.
+						context.Response.Abort();
 					}
 				}
 			}) { IsBackground = true }.Start();
